A sequence wrapped with ToAsyncCollection always arrives as one batch, however long it is, and the cancellation token passed to NextBatch has no effect. Code that works batch by batch therefore gets no pause between parts of a long or slowly produced sequence. Callers should be able to give a maximum batch size and receive the items in order, read only as batches are requested, with null at the end and never an empty batch. In that mode a cancelled call should throw without losing items, and a size below 1 should be rejected immediately. Calls without a size must behave as today.

The wrapper for ordinary sequences is the simplest piece here. On the first call, NextBatch sets done and returns _enumerable itself; on every later call it sees done and returns null. The whole sequence is one batch by construction, and nothing in the class can describe a smaller one. That suits a short array, but it defeats the point of a batched interface when the sequence is long or each item is expensive to produce.

The token shows the same gap. NextBatch accepts cancelToken and never looks at it. In the present form there is hardly anything to cancel, because the call only hands over a reference and the real work happens later, when the receiver enumerates it. Once reading happens in portions inside NextBatch, a call does real work, and checking the token becomes meaningful.

I want the size to be something the caller asks for, not a new default. Picking a default size would change what existing callers get: several batches instead of one, and a copied list instead of the very object they passed in. So the existing ToAsyncCollection and the existing constructor stay as they are, and a second form of each takes an int batchSize. I prefer that to an optional parameter on the existing method, because the signature that other code is compiled against then remains in place.

The tempting shortcut is to return _enumerable.Skip(n).Take(size) and move n forward each time. I reject it for two reasons. Each batch would start the sequence over, so a generator would repeat all its earlier work, and a source that can be read only once would fail or give wrong items. A deferred slice also cannot tell me whether it is empty without being enumerated, so I could not decide between a batch and null. Splitting everything up front into lists is no better, since it reads the entire sequence before the first batch is returned.

What I need is a position that survives between calls, so the proxy keeps one IEnumerator in a field. It is obtained on the first sized NextBatch, not in the constructor. That matters because the file's opening comment promises that building a proxy fetches nothing, and getting an enumerator can already start work in some sequences. Each call then moves forward by at most batchSize items and copies them into a fresh List, so a batch the caller holds on to is not disturbed by later calls.

Take the numbers 0 to 4. Under the present lines the first call returns the original sequence with all five items, and the second returns null. With a batch size of 2, the first call returns 0 and 1, the second returns 2 and 3, and the third returns 4 alone. The third call has seen MoveNext return false, so it sets done and disposes the enumerator straight away, and the fourth call returns null from the check at the top without touching the sequence again.

The exact multiple is the case that is easy to get wrong. With 0 to 3 and a size of 2, the second batch is full, and at that moment the proxy does not know whether more items follow. I don't want it to read one item ahead to find out, because that would make a call wait for an item it isn't going to return. The third call therefore asks, gets nothing, and must return null instead of an empty list. The condition on batch.Count at the end does that, and it also makes an empty sequence return null on the very first sized call. The unsized form still returns the empty sequence itself first, as today, and I leave that alone.

For cancellation I check the token once, before anything is read, and throw through ThrowIfCancellationRequested. Checking between items would react a little sooner, but the items already copied into the list would be lost when the exception leaves the method. With the check at the start, a cancelled call takes nothing, and a later call with a live token continues at the same position. The method is async, so the exception surfaces when the returned task is awaited. An exhausted proxy still returns null even with a cancelled token, because the done check comes first. The price is that a single slow item or a large batch cannot be interrupted midway; a caller who minds can choose a smaller size.

The sequence itself may throw while being read, for example a List that is modified between two calls. I treat that as the end: ended starts out true and becomes false only when a full batch has been read, so the finally block disposes the enumerator and sets done on failure as well as on normal exhaustion. The exception reaches the caller, and calls after it return null. Items read in the failing call before the exception do not come out, which I accept, since returning a partial batch would mean holding the exception back for a later call.

One limit remains. If a caller stops asking before the end, the enumerator is never disposed by this class. Whether the AsyncCollection base offers some closing hook still has to be checked; I won't invent one here. For in-memory sequences this is harmless, and for a sequence holding a file open, reading to the end releases it.

The size check belongs in the constructor, so that zero or a negative number fails where the mistake is made. With a size of 0 the loop would never read anything, and the collection would look empty, which is a silent loss of data. ArgumentOutOfRangeException with the parameter name and value is the usual answer, and System is already imported. Since the extension method calls the constructor directly, the exception appears at the ToAsyncCollection call and not at the first await.

Several comments become incomplete and need to follow. The opening comment says that ToAsyncCollection produces a single batch, and the one on done says the wrapper yields exactly one; both have to distinguish the two modes. The remark that NextBatch completes synchronously stays true, because the sequence is an ordinary one and there is nothing to await. It should now add that a sized batch is read during the call, since that work runs on the calling thread.

Tests should pin the short last batch with five items and size 2, the exact multiple with four, and the empty sequence giving null at once. A generator that counts the items it has produced should show zero before the first call and two after it, with a size of 2. A cancelled call followed by a normal one should lose nothing, and a source that throws should be disposed and then yield null. Sizes 0 and -1 should throw at the call itself. Finally, the unsized form should still return the same object that was passed in, once, and null after that, even with a cancelled token.

@@ -1,8 +1,9 @@
 /*
  * Lazy, batch-based combinators over AsyncCollection, where NextBatch returning null marks the end
  * of the collection. AsyncSelect projects every batch, AsyncAppend reads one collection to its end
- * and then the other, and ToAsyncCollection wraps an ordinary sequence as a single batch. The
- * extension methods only build these proxies; no batch is fetched until NextBatch is called.
+ * and then the other, and ToAsyncCollection wraps an ordinary sequence as a single batch, or as
+ * batches of limited size when a batch size is given. The extension methods only build these
+ * proxies; no batch is fetched until NextBatch is called.
  */
 using System;
 using System.Collections;
@@ -52,19 +53,43 @@
     {
         private readonly IEnumerable<TSource> _enumerable;
 
+        /// <summary>
+        /// Largest number of items in a batch, or null to hand out the whole sequence at once.
+        /// </summary>
+        private readonly int? _batchSize;
+
+        /// <summary>
+        /// Keeps the position in the sequence between two sized batches. It is null until the first
+        /// of them is read, and again after the end.
+        /// </summary>
+        private IEnumerator<TSource> _enumerator;
+
         public AsyncCollectionEnumerableProxy(IEnumerable<TSource> enumerable)
         {
             _enumerable = enumerable;
         }
 
+        public AsyncCollectionEnumerableProxy(IEnumerable<TSource> enumerable, int batchSize)
+            : this(enumerable)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            _batchSize = batchSize;
+        }
+
         /// <summary>
-        /// Makes the wrapper yield exactly one batch: the whole sequence, then null on every later
-        /// call.
+        /// Set once nothing is left to hand out; every later call returns null. Without a batch size
+        /// that is after the first batch, which is the whole sequence. With one, it is when the
+        /// sequence has ended or has thrown.
         /// </summary>
         private bool done = false;
 
         /// <summary>
-        /// No await is used, so the method completes synchronously.
+        /// No await is used, so the method completes synchronously. A sized batch is read from the
+        /// sequence during the call.
         /// </summary>
         public async override Task<IEnumerable<TSource>> NextBatch(CancellationToken? cancelToken = null)
         {
@@ -72,8 +97,46 @@
             {
                 return null;
             }
+
+            if (_batchSize.HasValue)
+            {
+                return NextSizedBatch(_batchSize.Value, cancelToken);
+            }
+
             done = true;
             return _enumerable;
+        }
+
+        private List<TSource> NextSizedBatch(int batchSize, CancellationToken? cancelToken)
+        {
+            // Checked before anything is read, so a cancelled call loses no items and a later call
+            // goes on from the same position.
+            cancelToken?.ThrowIfCancellationRequested();
+
+            var batch = new List<TSource>();
+            var ended = true;
+            try
+            {
+                _enumerator = _enumerator ?? _enumerable.GetEnumerator();
+                while (batch.Count < batchSize && _enumerator.MoveNext())
+                {
+                    batch.Add(_enumerator.Current);
+                }
+                ended = batch.Count < batchSize;
+            }
+            finally
+            {
+                // Also reached with ended still true when the sequence throws.
+                if (ended)
+                {
+                    done = true;
+                    _enumerator?.Dispose();
+                    _enumerator = null;
+                }
+            }
+
+            // If the previous batch took the last item, there is nothing left but the end mark.
+            return batch.Count > 0 ? batch : null;
         }
     }
 
@@ -117,5 +180,13 @@
         {
             return new AsyncCollectionEnumerableProxy<TSource>(self);
         }
+
+        /// <summary>
+        /// Wraps the sequence in batches of at most batchSize items, each read only when requested.
+        /// </summary>
+        public static AsyncCollection<TSource> ToAsyncCollection<TSource>(this IEnumerable<TSource> self, int batchSize)
+        {
+            return new AsyncCollectionEnumerableProxy<TSource>(self, batchSize);
+        }
     }
 }
